The student inbox does not keep up with what happens while it is open. An open thread stays as it was when it was clicked: new messages do not appear, and a student's own answer is not shown after sending. The thread list is rebuilt before a click is handled, so a newly arrived thread can make the click open the wrong one. A reply that fails gives no message at all. The timer should keep whichever view is showing current, a click should open the thread the student saw, and every non-empty reply should end in a clear outcome.

The page has two views, a thread list and a reply panel, and one handler moves from the first to the second by hiding pnlinbox and showing pnlreply. What each view holds is decided in different places, though, and those places disagree about when to refresh. The list is bound again on every request for a known student, while the thread is bound only at the moment a sender is clicked.

The list side is the more harmful one. Page_Load calls popinbox whether or not the request is a postback. In ASP.NET Web Forms the load step runs before the click event is dispatched, and a repeater names its rows by position. So the rows the student looked at are thrown away and replaced before the framework decides which LinkButton was pressed.

Take a list showing subject 4 in the first row and subject 7 in the second. Subject 9 arrives and the handler returns it first. The student clicks the first row. At present popinbox rebuilds the rows as 9, 4, 7, the click lands on the first of them, lblsubjectid becomes "9", and Update_Inbox_Status is called for a thread the student never chose. If the list is left alone on postback, the first row still carries 4, and 4 is what opens and gets marked read.

The fix for that is to bind only when IsPostBack is false and let view state bring the rows back. The page already leans on view state, since lblsubjectid is filled by the click and read again by the later reply postback. I still have to check that the markup does not switch view state off on Repeater1 itself, because then no rows would exist on a postback and the click would find nothing.

That change has a consequence that must be handled in the same step. Timer1_Tick has an empty body, yet a tick does refresh the list today, purely because the postback passes through Page_Load. Once the list is no longer bound on postbacks, the tick has to do that work itself or the inbox goes stale. Giving the handler a body also makes the refresh deliberate rather than a side effect.

The tick should then serve the view that is on screen. With pnlinbox visible it binds the list; otherwise a thread is open and it binds the thread. I test pnlinbox rather than pnlreply because the list must be visible for anyone to click a sender, whereas the starting state of the reply panel is set in the markup. An early tick must never try to convert a subject id that no click has filled in.

Refreshing the thread needs the same steps the click performs: mark as read, refresh the count, fetch the messages, bind Repeater2. The click reads its ids from the LinkButtons of the row that was clicked, and neither the tick nor the reply has a clicked row to start from, but it also copies them to lblsenderid and lblsubjectid just beforehand. A small popthread method that works from those two labels can serve the click, the tick and the reply alike, and for the click the values are identical.

I keep the existing order inside it. The status is updated before popcount, so the count leaves out the open thread, and the messages are fetched last. A message that slips in between the update and the fetch is shown but remains unread until the next tick, which is the harmless direction. One effect is worth accepting openly: a message that arrives while its thread is open is marked read by the tick, even if the student is looking elsewhere.

Ticks keep coming after the session has ended, and today such a tick simply does nothing. With a body in Timer1_Tick, popthread would reach popcount and need the session value. Page_Load also returns early for a user with no chat details, but a return there does not stop the event that follows. A chatready field, set only once Page_Load has passed that check, lets the tick stay silent in both cases, as it does now.

The reply handler has the opposite gap. One condition joins the inbox insert and the outbox insert with &&, and only the case where both return true says anything. Suppose the inbox insert returns false: the student sees no popup and cannot tell whether the answer went out. Under the new flow they are told it was not sent and the text stays in txtreply, so trying again costs one click.

The mixed case matters more. If the inbox insert returns true and the outbox insert returns false, the answer has been stored for ADMIN, but the page is just as silent as in a complete failure. A student would naturally press the button again and send it twice. A single failure message asking for another try would encourage exactly that, so I separate the two results and say that the reply was sent but no copy was saved to the outbox.

Whenever the inbox insert succeeds, the box is emptied and popthread runs, so a reply of "Thank you" should appear under the earlier messages at once. That relies on Get_Message_Details_by_SubId returning the student's own rows. It probably does, since it takes only the subject id and the reply is stored under that same id, but this should be checked against the handler. The stored values do not change: both inserts receive the same subject, text, "ADMIN" fields and IST timestamps as now, merely held in locals so that two separate calls stay readable.

I considered keeping the rebind on postback and having the click search for the right subject id instead. That does not work well, because the postback carries only a row position, and after the rebind nothing on the page remembers what stood there before. Refreshing the thread from Page_Load is no better: it would bind it before the reply is stored, so the answer would still be missing until a later request.

The message tests and the login flow both reach Student/StudentInbox.aspx, and an ordinary GET is not a postback, so it still binds the list and the count. Tests should pin down that a click opens the subject shown in the row even when a new thread has arrived first, that a tick adds a new message to an open thread, and that a tick leaves a half-typed reply alone. For replies they should cover all three results, checking the popup text and whether txtreply is emptied. "Sent" keeps its wording for the case where both inserts succeed.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in student's inbox and lets them answer one message thread. Page_Load checks
- * the session id against the chat details and binds the thread list. Each row's ItemDataBound
- * looks up that thread to set its bold or plain style, its time and its message count. Clicking a
- * sender hides the list, shows the reply panel and binds the thread's messages. The click also
- * marks the thread read, after which the new-message count is refreshed. The reply button saves
- * the answer to both the inbox and the outbox.
+ * the session id against the chat details and, on the first load, binds the thread list. Each
+ * row's ItemDataBound looks up that thread to set its bold or plain style, its time and its
+ * message count. Clicking a sender hides the list, shows the reply panel and binds the thread's
+ * messages. The click also marks the thread read, after which the new-message count is refreshed.
+ * The timer brings whichever of the two views is showing up to date. The reply button saves the
+ * answer to both the inbox and the outbox and then binds the thread again to show it.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,9 @@
     {
         BAL.StudentHandler sh = new BAL.StudentHandler();
         BAL.MasterHandler mh = new BAL.MasterHandler();
+        // Set by Page_Load once the student is found in the chat details, so that the timer leaves
+        // the page alone when the session has ended or the user is unknown.
+        private bool chatready = false;
         /// <summary>
         /// With no session id nothing is bound and the page renders empty; nothing redirects here.
         /// </summary>
@@ -33,7 +37,13 @@
                     return;
                 }
 
-                popinbox();
+                chatready = true;
+                // On a postback the rows come back from view state, so a click opens the thread the
+                // student saw in that row even if another thread has arrived since.
+                if (!IsPostBack)
+                {
+                    popinbox();
+                }
                 popcount();
             }
         }
@@ -61,6 +71,20 @@
                 Repeater1.DataSource = sh.Get_Inbox_Details(Session["AccessId_User"].ToString());
                 Repeater1.DataBind();
             }
+        }
+        /// <summary>
+        /// Marks the open thread read and binds its messages. The thread is the one whose sender
+        /// and subject ids were put in lblsenderid and lblsubjectid when it was clicked.
+        /// </summary>
+        private void popthread()
+        {
+            int subid = Convert.ToInt32(lblsubjectid.Text.Trim());
+            // The status is updated before popcount runs, so the refreshed count already leaves
+            // out the open thread.
+            sh.Update_Inbox_Status(lblsenderid.Text, subid);
+            popcount();
+            Repeater2.DataSource = sh.Get_Message_Details_by_SubId(subid);
+            Repeater2.DataBind();
         }
         protected void lnkbtnsendernm_Click(object sender, EventArgs e)
         {
@@ -76,12 +100,7 @@
             lblsubject.Text = subject.Text;
             lblsenderid.Text = lnksenderid.Text;
             lblsubjectid.Text = lnksubid.Text;
-            // The status is updated before popcount runs, so the refreshed count already leaves
-            // out the thread just opened.
-            sh.Update_Inbox_Status(lnksenderid.Text,Convert.ToInt32(lnksubid.Text));
-            popcount();
-            Repeater2.DataSource = sh.Get_Message_Details_by_SubId(Convert.ToInt32(lnksubid.Text));
-            Repeater2.DataBind();
+            popthread();
         }
         protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -131,8 +150,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings the view that is showing up to date: the thread list, or the open thread. The
+        /// reply box is not touched, so a half-typed answer stays in it.
+        /// </summary>
         protected void Timer1_Tick(object sender, EventArgs e)
         {
+            if (!chatready)
+            {
+                return;
+            }
+            if (pnlinbox.Visible)
+            {
+                popinbox();
+            }
+            else
+            {
+                popthread();
+            }
         }
         protected void btnreply_Click(object sender, EventArgs e)
         {
@@ -146,14 +181,34 @@
                 // The sender name shown on the reply is read from the master page's lblnm label.
                 Label lblnm = (Label)Master.FindControl("lblnm");
                 sh.Get_Max_Srno_from_Virtal_Class("@OutVal");
-                // Single quotes are doubled before saving. Because of &&, the outbox row is
-                // written only if the inbox insert returns true. Both timestamp fields come from
-                // the same IST time: the long date and time joined, and a dd-MM-yyyy date.
-                if (sh.Add_Virtual_Inbox_Details(Convert.ToInt32(lblsubjectid.Text.Trim()), Session["AccessId_User"].ToString(), lblnm.Text.Trim(), lblsubject.Text.Trim().Replace("'", "''"), txtreply.Text.Trim().Replace("'", "''"), "ADMIN", "ADMIN", indianTime.ToLongDateString() + indianTime.ToLongTimeString(), indianTime.ToString("dd-MM-yyyy"), "NA", "NA", "NA", "N") && sh.Add_Virtual_OutBox_Details(Convert.ToInt32(lblsubjectid.Text.Trim()), Session["AccessId_User"].ToString(), lblnm.Text.Trim(), lblsubject.Text.Trim().Replace("'", "''"), txtreply.Text.Trim().Replace("'", "''"), "ADMIN", "ADMIN", indianTime.ToLongDateString() + indianTime.ToLongTimeString(), indianTime.ToString("dd-MM-yyyy"), "NA", "NA", "NA"))
-                {
-                    // The "Sent" popup appears only when both inserts succeed; a failure gives no
-                    // message.
+                // Single quotes are doubled before saving. Both timestamp fields come from the
+                // same IST time: the long date and time joined, and a dd-MM-yyyy date.
+                int subid = Convert.ToInt32(lblsubjectid.Text.Trim());
+                string regno = Session["AccessId_User"].ToString();
+                string sendernm = lblnm.Text.Trim();
+                string subject = lblsubject.Text.Trim().Replace("'", "''");
+                string reply = txtreply.Text.Trim().Replace("'", "''");
+                string longtime = indianTime.ToLongDateString() + indianTime.ToLongTimeString();
+                string shortdate = indianTime.ToString("dd-MM-yyyy");
+                // The outbox row is written only if the inbox insert returns true. When it does
+                // not, the text stays in the box so that the student can send it again.
+                if (!sh.Add_Virtual_Inbox_Details(subid, regno, sendernm, subject, reply, "ADMIN", "ADMIN", longtime, shortdate, "NA", "NA", "NA", "N"))
+                {
+                    popmsg.Pop("IconInfo", "Your reply was not sent. Please try again.");
+                    return;
+                }
+                bool filed = sh.Add_Virtual_OutBox_Details(subid, regno, sendernm, subject, reply, "ADMIN", "ADMIN", longtime, shortdate, "NA", "NA", "NA");
+                // From here the reply has gone out, so the box is emptied even if the outbox copy
+                // failed; sending it again would deliver it twice.
+                txtreply.Text = "";
+                popthread();
+                if (filed)
+                {
                     popmsg.Pop("IconInfo", "Sent");
+                }
+                else
+                {
+                    popmsg.Pop("IconInfo", "Sent, but no copy was saved to your outbox.");
                 }
             }
         }
